When the server refuses a call with a security fault whose text lacks the usual "java.lang.SecurityException: " part, callers get a wrong error. A long text loses its first 28 characters, and a short one ends in an ArgumentOutOfRangeException instead of the API's SecurityException. Sessions and both plugin status services each carry their own copy of these rules, so all three are affected. Such a fault should always arrive as SecurityException, with the full server text after the RemoteException prefix when no reason can be singled out. The rules should exist once; every other fault must keep its exception type and message.

The rules that turn a SoapException into an API exception stand in three places: notify on the session base class, and rebuildException in HessianPluginStatusService and in AxisPluginStatusService. The three bodies apply the same steps. They strip "java.rmi.RemoteException: " from the front, look for one of three codes, and throw either SecurityException or APIException. Anything they do not recognise becomes an APIException carrying the text that is left.

The weak spot is the SECURITY_EXCEPTION branch. It takes msg.IndexOf("java.lang.SecurityException: "), adds the length of that marker, and passes the sum to Substring. That is right only when the marker is there. When it is missing, IndexOf gives -1, the marker is 29 characters long, and the cut lands at position 28 whatever the message says. A comment in notify even records this arithmetic, but nothing acts on it.

Take the fault text "java.rmi.RemoteException: SECURITY_EXCEPTION java.lang.SecurityException". This is what I would expect when the Java exception carries no message of its own, because its string form then has no colon. After the prefix is gone, 46 characters remain and the marker with its colon and space is not among them. The present code cuts at 28 and throws a SecurityException whose whole message is ".SecurityException". That is a fragment, and it hides the code that would have told the reader what happened.

The shorter text "java.rmi.RemoteException: SECURITY_EXCEPTION" fares worse. Only 18 characters remain after the prefix, so Substring(28) throws ArgumentOutOfRangeException. A caller that catches the API's SecurityException misses the refusal completely and sees what looks like a bug in string handling. The exception type is what callers branch on, so this is the more serious of the two results.

For a fault without a usable marker I keep the whole text that follows the RemoteException prefix. The first example then gives SecurityException with "SECURITY_EXCEPTION java.lang.SecurityException", and the second gives SecurityException with "SECURITY_EXCEPTION". I considered dropping the code as well and showing only what comes after it, but in the second example that leaves an empty message, and I would need another rule for that case. The full text is plain, loses nothing, and matches how an unrecognised fault is already reported.

The ordinary case must not move. "java.rmi.RemoteException: SECURITY_EXCEPTION java.lang.SecurityException: denied" gives SecurityException with "denied" today and gives the same afterwards, because a found marker leads to the same cut. If the marker stands at the very end with nothing behind it, the message is empty now and stays empty. I leave that alone, since the server did supply the marker and simply had no reason to put after it.

I could put the missing check into each of the three bodies. That would cure the symptom in a few lines, but the same flaw sits in all three precisely because the rules were copied, and the next new code or wording would again have to be written three times. Moving the rules to one place is the larger step, and it is what makes the correction hold for sessions and for both status services together.

The shared code goes into a small internal static class, ServerFaultTranslator, in the implementation namespace. Hanging it on AbstractSession as a static method is the other obvious home, but a plugin status service is not a session and should not have to reach into one. The class keeps no state, so any thread can use it without a lock. Being internal, it adds nothing to the public surface of the library.

Its translate method returns the exception and does not throw it. The caller writes the throw, so the compiler and the reader can both see that notify ends there, and the stack trace still begins in notify or rebuildException as it does now. It also makes the rules easy to test, because a test can inspect the returned object directly. I write the method with an early return for texts that lack the RemoteException prefix, which reads more flatly than the present nesting and decides the same way.

On the plugin side, rebuildException is abstract in PluginStatusService, and both subclasses fill it with the same rules. I make it virtual with the shared translation as its body, and the two overrides have no further purpose. PluginStatusService is a public abstract class, so somebody may have derived from it elsewhere. An existing override of an abstract method compiles just as well against a virtual one, so such a class keeps its own handling. Keeping the method abstract with two one-line overrides would also work, but it would preserve a choice that neither transport makes.

The class summary on PluginStatusService has to follow. It says that rebuildException always throws in both subclasses, which stops describing where the behaviour lives once the base class provides it. I reword it to say that the default always throws and that the fallback returns matter only if an override comes back normally. In notify the long comment about the cut at 28 goes away with the code it explains, and a short one remains to say that the method always throws.

The effect on users is narrow. SOAPSession derives from AbstractSession, so it goes through notify, and the Hessian session probably does too. The signature of notify stays as it is, so its callers need no attention. The MEMORY_EXCEPTION and SERVER_INACTIVE_EXCEPTION codes keep their fixed APIException texts, and the order in which the codes are checked is the same. The only difference anyone can observe is in security faults that lack the marker.

One neighbouring idea I leave out is attaching the SoapException as the inner exception. The Hessian constructor already does that with APIException when the proxy cannot be created, so it would be possible for part of the faults. The API's SecurityException is only ever built from a text here, and whether it can take a cause still has to be checked. Doing it for one type and not the other would be uneven, and it is a separate question from getting the type and the text right.

Tests should feed SoapException objects with chosen messages to translate and check both type and message. The three security texts above belong there, with "denied", the full 46-character text and the bare code as the expected messages. One case each for the memory and inactive codes guards the fixed texts. "java.rmi.RemoteException: something else" should give an APIException with "something else", and a message without the prefix should come through whole, even when it begins with SECURITY_EXCEPTION, since the codes count only behind the prefix. A last case should call a status service whose core service raises the bare code, to show that the base class really throws SecurityException and does not fall through to the default return value.

@@ -329,6 +329,58 @@
     using Com.Zaltetia.Xpro.ApiImpl.ImplDesignTemplate;
 
     /// <summary>
+    /// The single place that maps a server fault to the exception the API reports for it. Used by
+    /// the sessions and by the plugin status services.
+    /// </summary>
+    internal static class ServerFaultTranslator
+    {
+        private const string RemoteExceptionPrefix = "java.rmi.RemoteException: ";
+        private const string SecurityExceptionMarker = "java.lang.SecurityException: ";
+
+        /// <summary>
+        /// Returns the exception for the caller to throw. The codes are only recognised directly
+        /// behind the RemoteException prefix; any other text becomes a plain APIException.
+        /// </summary>
+        internal static Exception translate(SoapException x)
+        {
+            string msg = x.Message;
+            if (!msg.StartsWith(RemoteExceptionPrefix))
+            {
+                return new APIException(msg);
+            }
+
+            msg = msg.Substring(RemoteExceptionPrefix.Length);
+            if (msg.StartsWith("SECURITY_EXCEPTION"))
+            {
+                return new Com.Zaltetia.Xpro.Api.SecurityException(extractSecurityReason(msg));
+            }
+            if (msg.StartsWith("MEMORY_EXCEPTION"))
+            {
+                return new APIException("Out of memory: server cannot allocate more objects");
+            }
+            if (msg.StartsWith("SERVER_INACTIVE_EXCEPTION"))
+            {
+                return new APIException("zaltetia server is inactive");
+            }
+            return new APIException(msg);
+        }
+
+        /// <summary>
+        /// Returns the text behind the marker, or the whole message when the server sent none.
+        /// For example, "SECURITY_EXCEPTION java.lang.SecurityException: denied" gives "denied".
+        /// </summary>
+        private static string extractSecurityReason(string msg)
+        {
+            int markerIndex = msg.IndexOf(SecurityExceptionMarker);
+            if (markerIndex < 0)
+            {
+                return msg;
+            }
+            return msg.Substring(markerIndex + SecurityExceptionMarker.Length);
+        }
+    }
+
+    /// <summary>
     /// Shared base for the concrete sessions. No code in this class assigns coreService,
     /// heartbeatTimer, sessionId, maxReleasedRefs or the entries of the two maps; they are only
     /// read here.
@@ -676,33 +728,8 @@
 		
 		/// <remarks/>
         public void notify(SoapException x) {
-			// Always throws. Server RemoteException text loses its prefix and is mapped by marker.
-			// For example, "java.rmi.RemoteException: SECURITY_EXCEPTION ...
-			// java.lang.SecurityException: denied" becomes SecurityException("denied").
-			String msg = x.Message;
-
-			if (msg.StartsWith("java.rmi.RemoteException: ")) {
-				msg = msg.Substring("java.rmi.RemoteException: ".Length);
-
-				if (msg.StartsWith("SECURITY_EXCEPTION")) {
-					// If the marker is absent, IndexOf gives -1, so the text starts 28 characters
-					// into msg.
-					throw new Com.Zaltetia.Xpro.Api.SecurityException(msg.Substring(msg.IndexOf("java.lang.SecurityException: ") + "java.lang.SecurityException: ".Length));
-				}
-
-				if (msg.StartsWith("MEMORY_EXCEPTION")) {
-					throw new APIException("Out of memory: server cannot allocate more objects");
-				}
-
-				if (msg.StartsWith("SERVER_INACTIVE_EXCEPTION"))
-				{
-					throw new APIException("zaltetia server is inactive");
-				}
-			}
-
-			// Any other message, stripped of the prefix when it had one, becomes a plain
-			// APIException.
-			throw new APIException(msg);
+			// Always throws; the translator only decides which exception the fault becomes.
+			throw ServerFaultTranslator.translate(x);
 		}
 		
 		/// <remarks/>
@@ -752,8 +779,8 @@
 
     /// <summary>
     /// Forwards plugin queries to the core service. Each catch passes the fault to
-    /// rebuildException, which in both subclasses shown always throws, so the fallback returns are
-    /// not reached there.
+    /// rebuildException, which by default always throws, so the fallback returns are only reached
+    /// if a subclass overrides it with a version that returns.
     /// </summary>
     public abstract class PluginStatusService
     {
@@ -789,7 +816,14 @@
             }
         }
         
-        protected abstract void rebuildException(SoapException x);
+        /// <summary>
+        /// Throws the API exception for a server fault, by the same rules as the sessions. The
+        /// rules do not depend on the transport, so subclasses normally keep this version.
+        /// </summary>
+        protected virtual void rebuildException(SoapException x)
+        {
+            throw ApiImpl.ServerFaultTranslator.translate(x);
+        }
 
         /// <summary>
         /// Uses the same scheme mapping as Session but skips the redirect probe, and needs a
@@ -851,31 +885,6 @@
                 throw new APIException("init hessian service: " + x.Message, x);        
             }
         }
-        /// <summary>
-        /// Maps messages by the same rules as AbstractSession.notify and always throws.
-        /// </summary>
-        protected override void rebuildException(SoapException x) {
-			String msg = x.Message;
-
-			if (msg.StartsWith("java.rmi.RemoteException: ")) {
-				msg = msg.Substring("java.rmi.RemoteException: ".Length);
-
-				if (msg.StartsWith("SECURITY_EXCEPTION")) {
-					throw new Com.Zaltetia.Xpro.Api.SecurityException(msg.Substring(msg.IndexOf("java.lang.SecurityException: ") + "java.lang.SecurityException: ".Length));
-				}
-
-				if (msg.StartsWith("MEMORY_EXCEPTION")) {
-					throw new APIException("Out of memory: server cannot allocate more objects");
-				}
-
-				if (msg.StartsWith("SERVER_INACTIVE_EXCEPTION"))
-				{
-					throw new APIException("zaltetia server is inactive");
-				}
-			}
-
-			throw new APIException(msg);
-		}
 
     }
 
@@ -898,32 +907,6 @@
 
         }
 
-        /// <summary>
-        /// Uses the same message mapping as the Hessian variant and always throws.
-        /// </summary>
-        protected override void rebuildException(SoapException x) 
-		{
-			String msg = x.Message;
-
-			if (msg.StartsWith("java.rmi.RemoteException: ")) {
-				msg = msg.Substring("java.rmi.RemoteException: ".Length);
-
-				if (msg.StartsWith("SECURITY_EXCEPTION")) {
-					throw new Com.Zaltetia.Xpro.Api.SecurityException(msg.Substring(msg.IndexOf("java.lang.SecurityException: ") + "java.lang.SecurityException: ".Length));
-				}
-
-				if (msg.StartsWith("MEMORY_EXCEPTION")) {
-					throw new APIException("Out of memory: server cannot allocate more objects");
-				}
-
-				if (msg.StartsWith("SERVER_INACTIVE_EXCEPTION"))
-				{
-					throw new APIException("zaltetia server is inactive");
-				}
-			}
-
-			throw new APIException(msg);
-		}
     }
 
 }
